Tapping Restart in the pause dialog unfreezes the game straight away and waits two seconds before reloading the level. During that wait the level keeps running behind the dialog while the HUD is hidden, so the train moves with no way to steer it. The invisible pause button can also be tapped again and start the pause sequence a second time. Restart should hold the game exactly as frozen as the pause left it until the level reloads. The two-second delay before the interstitial and the reload should stay as it is.

When Restart is tapped, the handler in buttonFunctions sets "pausemenu" back to 0 and clears "speed", "animationcomp" and "scenee". It then sets Time.timeScale to 1 and starts the wait coroutine. wait yields on a WaitForSeconds(2). After that it shows the interstitial, reloads the level by index and asks AdsHandler for the next ad. The comment above the timeScale line gives the reason for the order: a scaled WaitForSeconds never completes while timeScale is 0, so time has to be running before the coroutine starts.

That ordering is the cause of the problem. For the two seconds of the wait, the game runs at normal speed while the pause dialog is still active. The hudobjects, which include the steering controls, were all set inactive by the pause tap, and Restart never turns them back on. Anything driven by scaled time keeps going under the dialog with no way for the player to react. "speed" is cleared, but whether every moving part honours that still has to be checked. It is probably not safe to assume so.

There is a second problem in the same window. The pause sprite was only made transparent, so its collider still catches raycasts, and Restart has just put "pausemenu" back to 0. "crossclicked" is probably still 1 from Start. A tap on that spot therefore passes the pause condition again: it plays the dialog animation again and starts waitpause again, all while the reload is pending. The reload probably wins the race, but the sequence is wrong either way.

The fix I want keeps the game frozen and changes only how the two seconds are counted. The delay should be measured in real time instead of through a scaled WaitForSeconds. I'll record Time.realtimeSinceStartup plus 2 as a deadline and yield null in a loop until the deadline passes. Coroutines that yield null still resume every frame at timeScale 0. That matches the existing note in buttonFunctions that Update and the raycasts keep running while time is frozen. So the handler no longer needs to touch timeScale, and I can drop the comment that justified setting it to 1 first. The replacement comment explains why the state is held instead.

I considered the other approach the file suggests. I could keep timeScale at 1 and guard against the side effects one by one: block the pause tap with some local flag and skip the level-complete chain in Update while a restart is pending. That treats symptoms, and the level would still move under the dialog. The unused int flag is also tempting as such a guard, but it carries no meaning here, and freezing time removes the need for it. Keeping "pausemenu" at 1 during the wait is enough to block the pause tap, because the pause branch requires "pausemenu" to be 0. "animationcomp" is already set to 0 by Restart, so menu, restart and resume are also ignored during the wait. A double tap on Restart cannot start two coroutines.

Both values still have to be restored before the reload. Time.timeScale is static and survives a scene load, and the waitpause logic in the reloaded scene relies on scaled time passing. So wait sets "pausemenu" to 0 and timeScale to 1 after the interstitial call and immediately before Application.LoadLevel. Start in the reloaded scene resets "pausemenu" to 0 anyway, but other scripts may read that key between the load call and Start. Clearing it in the coroutine keeps the order the same as the menu path, which resets the key and time before its own load.

Here is an example. The player pauses, waits for the dialog and taps Restart. Under the current lines, timeScale becomes 1 at that moment and "pausemenu" becomes 0. For the next two seconds the scene advances two seconds of game time, and a tap on the hidden pause sprite restarts the pause animation. Under the new lines, timeScale stays 0 and "pausemenu" stays 1 for those two real seconds. A tap on the pause sprite fails the "pausemenu" check and does nothing. Once the deadline passes, the interstitial is shown, "pausemenu" becomes 0, timeScale becomes 1 and the level reloads. The delay, the ad call, the reload and the AdsHandler request all happen in the same order as before.

As for edge cases, realtimeSinceStartup keeps counting while the app is in the background. If the player leaves the app during the wait, the reload happens as soon as they return, which seems acceptable for a restart. Because time is frozen, the level-complete chain in Update cannot be triggered by gameplay during the wait. It can fire only if "gameC" is changed by something that does not depend on scaled time, which was possible before as well. The StopCoroutine call at the end of wait is unchanged; it has no effect either way.

A test should tap Restart after the dialog animation has finished. It should then assert that Time.timeScale is still 0 and "pausemenu" is still 1 for the whole two real seconds, and that a tap on the pause collider in that window does not reactivate the dialog animation or start waitpause. It should also check that the scene reloads after about two real seconds with timeScale back at 1. Finally, the menu and resume paths should be checked to behave exactly as before, since their branches are not touched.

@@ -260,13 +260,12 @@
 			
 			if(mhit.collider.name == "restart")
 			{
-				PlayerPrefs.SetInt("pausemenu",0);
 				  PlayerPrefs.SetFloat("speed",0.0f);
 				PlayerPrefs.SetInt("animationcomp",0);
 				PlayerPrefs.SetInt("scenee",0);
-				// timeScale must be back at 1 before the coroutine starts, because at 0 its scaled
-				// WaitForSeconds would never finish.
-				Time.timeScale = 1;
+				// "pausemenu" stays 1 and timeScale stays 0 while the reload is pending, so the
+				// level does not run on behind the dialog and the hidden pause sprite cannot
+				// start the pause sequence again. wait restores both just before loading.
 				StartCoroutine("wait");
 			}
 			
@@ -296,9 +295,17 @@
 	IEnumerator wait()
 	{
 		// After two seconds it shows the interstitial, reloads the current scene by index, and
-		// requests the next ad.
-		yield return new WaitForSeconds(2);
+		// requests the next ad. Time is still frozen here, so the two seconds are counted in
+		// real time; a scaled WaitForSeconds would never finish at timeScale 0.
+		float reloadAt = Time.realtimeSinceStartup + 2;
+		while(Time.realtimeSinceStartup < reloadAt)
+		{
+			yield return null;
+		}
 		 AdmobAd.Instance().ShowInterstitialAd();
+		// timeScale is static and survives the load, so it is restored before reloading.
+		PlayerPrefs.SetInt("pausemenu",0);
+		Time.timeScale = 1;
 		 Application.LoadLevel(Application.loadedLevel);
 		 AdsHandler.Instance.LoadAd();
 		StopCoroutine(wait());
